The non-negative validation attribute only checks `int` and `double` values. A property declared as `long`, `short`, `sbyte`, `float` or `decimal` can carry a negative value and still pass. Nothing is reported, even though the attribute exists to stop exactly that.

The attribute should reject negative values of every signed built-in numeric type. That includes money-like `decimal` fields and large `long` counters. It should keep the same error message and member names, and go on accepting null, unsigned numbers and non-numeric values as it does today.

Today `IsValid` makes two type tests on the boxed value. It checks `value is int number` and then `value is double floatNumber`, and each branch compares against zero. Any other boxed type falls through both tests to `ValidationResult.Success`. The header comment and the inline comment both state this, and the inline comment adds that a boxed short or float is not converted, so it passes. The comments describe the code correctly, but the behaviour is a gap. Pattern matching on a boxed value needs the exact runtime type. A `long` property boxed as `Int64` never matches `int`, and a `decimal` never matches `double`. So declaring a property as `long` or `decimal` switches the check off.

Take a property shown as Order with a value of -5L. Under the present lines it returns `ValidationResult.Success`. Under the new lines it returns a `ValidationResult` with the message "The Order field must be an integer greater than, or equal to 0." and the context's member names. A `decimal` of -0.5m behaves the same way: it passes now and is rejected afterwards. An `int` of -1 is rejected both before and after, with the same result. A `double` of 3.2 passes both before and after.

I want to move the classification into a small private static helper that decides whether a boxed value is a negative signed number. It would use one switch expression with an arm for each of `sbyte`, `short`, `int`, `long`, `float`, `double` and `decimal`, each comparing against zero in its own type. Any other value gives false. `IsValid` then shrinks to a single check that builds the same `ValidationResult` it builds today. Building the result in one place also removes the duplicated constructor call that each branch carries now.

The code suggests another approach: extend the if/else chain, or convert everything with `Convert.ToDouble` and compare once. Extending the chain to seven branches would repeat the result construction seven times. Converting to double loses precision for large `long` and `decimal` values. It would also throw on non-numeric values such as strings, which pass quietly today. Matching each exact type keeps every comparison in its native type and never throws, so the switch is the safer shape.

Unsigned types (`byte`, `ushort`, `uint`, `ulong`) can never be negative, so they need no arm; they fall into the default arm and pass, as they do now. `nint` and `Half` are uncommon on content contracts, so I leave them out. They keep passing unchecked, the same as any unknown type. Null still passes, because it matches no arm, which leaves null handling to `Required`.

Negative zero passes for `float` and `double` because -0.0 < 0 is false. The existing comment notes this for double, and I keep that note next to the comparisons. `decimal` -0m also compares equal to zero and passes. NaN compares false against zero, so a NaN `float` or `double` still passes, exactly as a NaN double does under the present branch. Rejecting NaN would be a separate decision, and I do not fold it into this change.

The default message still says "integer". That is slightly loose for `double`, and now for `float` and `decimal` too, but it has said so for doubles all along. Callers or clients may match on the text, so I leave the message and both constructors untouched. Only the comments change. The file header, the class summary and the `IsValid` summary currently describe an int-or-double check, and each of them would become false, so I rewrite them to list the signed types and to say what still passes.

Tests should cover each of the seven signed types. A value of -1 in each type should fail with the formatted message, and zero should pass in each type. They should also check that -0.0 and -0m pass, that `uint` and `ulong` values pass, and that null and a string pass. One more case should confirm that the member names on a failing result still come from `validationContext.MemberNames()`.

@@ -1,7 +1,7 @@
 /*
- * Rejects a negative int or double value with a message formatted from the field's display name.
- * Any other value passes unchecked, including null and other numeric types such as long or
- * decimal.
+ * Rejects a negative value of any signed built-in numeric type (sbyte, short, int, long, float,
+ * double or decimal) with a message formatted from the field's display name. Null, unsigned
+ * numbers and non-numeric values pass unchecked.
  */
 using Dalnonix.Cms.Contracts.V1.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -9,7 +9,7 @@
 namespace Dalnonix.Cms.Contracts.V1.Content.DataAnnotations;
 
 /// <summary>
-/// Ensures an integer or double property is greater than or equal to zero.
+/// Ensures a signed numeric property (sbyte, short, int, long, float, double or decimal) is greater than or equal to zero.
 /// </summary>
 /// <seealso cref="ValidationAttribute" />
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Validates whether the value is greater than or equal to 0.
+    /// Validates whether a signed numeric value is greater than or equal to 0. Other values pass.
     /// </summary>
     /// <param name="value">The value of the field being validated.</param>
     /// <param name="validationContext">The <see cref="ValidationContext" /> for the field being validated.</param>
@@ -46,24 +46,34 @@
     /// </returns>
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
-        // Only a boxed int or double matches these patterns. A boxed short or float is not
-        // converted, so it passes.
-        if (value is int number)
+        if (IsNegative(value))
         {
-            if (number < 0)
-            {
-                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
-            }
-        }
-        else if (value is double floatNumber)
-        {
-            // Zero passes, and so does negative zero, because -0.0 < 0 is false.
-            if (floatNumber < 0)
-            {
-                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
-            }
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), validationContext.MemberNames());
         }
 
         return ValidationResult.Success;
     }
+
+    /// <summary>
+    /// Determines whether a boxed value is a signed built-in numeric value below zero.
+    /// </summary>
+    /// <param name="value">The boxed value to inspect.</param>
+    /// <returns><c>true</c> if the value is a negative sbyte, short, int, long, float, double or decimal; otherwise, <c>false</c>.</returns>
+    private static bool IsNegative(object? value)
+    {
+        // Each type is compared in its own type, so large long and decimal values keep their precision.
+        // Zero passes for every type, and so does negative zero, because -0.0 < 0 is false.
+        // Unsigned types can never be negative and fall through with null and non-numeric values.
+        return value switch
+        {
+            sbyte number => number < 0,
+            short number => number < 0,
+            int number => number < 0,
+            long number => number < 0,
+            float number => number < 0,
+            double number => number < 0,
+            decimal number => number < 0,
+            _ => false,
+        };
+    }
 }
